The planned test case synchronization service states several of its rules more than once. The text search test, the fallback for a plan's display path, the distinct-run count, the collapsing of duplicate IDs and the zero-count result for a failed preparation are each spelled out at every point of use, and the choice of targets per kind is spread over two overlapping conditions. A later change to one copy can easily miss another, so that search, counts and results drift apart. Each rule should be stated once and read plainly. Results, ordering, counts, codes and public signatures must stay exactly as they are.

The weakness here is repetition, not a wrong result. The same small rules appear in several methods, each time written out in full, and nothing ties the copies together. I want every rule to have one home, and I want callers to notice nothing at all.

The search test is the clearest case. The candidate filter asks whether the normalized query is blank and then runs three culture-aware, case-insensitive Contains calls over title, path and source title. The plan filter opens with the same blank check and repeats the same call for title and full visual path. Whoever changes the comparison has five calls to find, and if one is missed, plan search and case search begin to disagree.

I give that rule to one private method, MatchesQuery, which takes a single text and the normalized query and returns true for a blank query or a case-insensitive substring. Taking one text at a time is deliberate. A version with a params array would read a plan's FullVisualPath even when the query is blank or the title already matches, and that property is probably computed. With one text per call, the || chain keeps short-circuiting as it does now.

The ID comparison stays out of the helper, because it is an exact ordinal match and not a substring match. Take the query "12" with candidates 12 and 112 whose texts do not contain "12". Today the three Contains calls are false for both, the ID equality is true for 12 and false for 112, so only 12 is kept. Under the new filter the three MatchesQuery calls are false for both and the same equality decides, so again only 12 is kept. With a null query, the present blank check lets every candidate through; in the new form the first MatchesQuery call does that.

The helper takes a non-nullable text, and the plan filter goes on passing an empty string for a null title or path. I could let the helper accept null and drop those fallbacks, but then a candidate with a null title would quietly stop throwing. That is probably never seen, yet it would be a change in behaviour that this work has no reason to make.

The plan path fallback, full visual path, then title, then empty, is written three times: for the context, for the sort key and for the plan item. The sort key and the displayed path ought to be the same value, otherwise the list looks unsorted. GetPlanPath makes that agreement structural. In the same query, the null filter followed by a null-forgiving projection becomes OfType, which drops nulls and narrows the type in one step.

Execute for a request builds a zero-count result itself when the preparation has not succeeded. The overload that takes a preparation begins with a guard on the same condition, code other than Succeeded, and widens it to a null plan or impact. The outer check is therefore redundant, and the method can simply hand over whatever Prepare returns. I still have to check that the guard's result carries the same code, plan and impact with three zeros, since the whole equivalence rests on that. The comment above the guard should then say that it serves both routes.

An alternative would be a helper that builds the zero-count result, called from both overloads. That removes the repeated constructor call but keeps two decisions about what counts as runnable. Passing the preparation through leaves one decision, which is the better outcome.

Target selection uses two conditions that both name the frozen-results kind, so a reader has to overlay them to learn that this kind means templates plus run cases. A switch expression gives each kind one arm: templates, run cases, or templates followed by run cases, with an empty sequence for anything else. Both source sequences are lazy, so associated run cases are still looked up only for the kinds that need them.

One caller, the retest code in TestRunController, passes TestCaseSynchronizeKind.PerformedTests, a name that none of the arms uses. It is probably a second name for one of the three values. Both the present patterns and the switch compare values and not names, so it ends up where it does today. The switch does demand that the three named values differ from each other; they must, given that each selects a different set, and the compiler would reject the arms otherwise.

Duplicate IDs are collapsed in two places by grouping and taking the first of each group. DistinctBy from the standard library says the same thing directly: it keeps the first element per key, in order of first appearance. For template 10 with run cases 21 in run 3 and 22 in run 2 under the frozen-results kind, the present lines gather 10, 21, 22, and the ordering by context, run and ID gives 10, 22, 21. The new lines gather the same three and pass them to the same ordering, so the outcome is again 10, 22, 21.

The distinct-run count, with run IDs of zero or below left out, appears both for a candidate and in the impact summary. A user can compare those two figures, so they should share one definition, and CountDistinctRuns provides it. The impact method also reassigns its own parameter halfway through, which makes targets mean two different things. I keep targets for the full input, name the unfrozen part activeCases and derive the skipped count from the difference in length.

To check that by example, take a template, two run cases in run 5 and a frozen run case in run 7. Today the skipped count is 1, the filtered list has three entries, and the figures are one template, two run cases and one distinct run. In the new form the full list has 4 entries and the active list 3, so the skipped count is 1, and the remaining figures are again 1, 2 and 1. Frozen templates also count as skipped in both forms, because neither looks at context when it separates frozen items.

Tests should pin the behaviour that must survive. I would cover a blank query, a mixed-case substring and an exact numeric ID beside a longer ID that contains it; each of the three kinds with the resulting order of IDs; an unsuccessful request, which must keep its code and report zeros; and an impact with a frozen item and two run cases in the same run. All of these should pass before and after the work, which is the right criterion for a change that alters only structure.

@@ -59,10 +59,9 @@
         // current culture, but the ID matches only as exact ordinal text: the query "12" matches
         // candidate 12 by ID but not candidate 112, unless 112's text contains "12".
         PlannedTestCaseSynchronizationCandidate[] candidates = LoadCandidates(project, user, plan)
-            .Where(item => string.IsNullOrWhiteSpace(normalizedQuery)
-                || item.Title.Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase)
-                || item.Path.Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase)
-                || item.SourceTitle.Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase)
+            .Where(item => MatchesQuery(item.Title, normalizedQuery)
+                || MatchesQuery(item.Path, normalizedQuery)
+                || MatchesQuery(item.SourceTitle, normalizedQuery)
                 || item.Id.ToString().Equals(normalizedQuery, StringComparison.Ordinal))
             .ToArray();
 
@@ -73,7 +72,7 @@
         return new PlannedTestCaseSynchronizationContext(
             plan.ID,
             plan.Title ?? string.Empty,
-            plan.FullVisualPath ?? plan.Title ?? string.Empty,
+            GetPlanPath(plan),
             candidates,
             MaximumExplicitCaseCount,
             Enum.GetValues<TestCaseSynchronizeKind>().Distinct()
@@ -100,19 +99,17 @@
         // Ordering by path and then ID keeps equal paths in a fixed order.
         return project.TestPlanManager.GetAllTestPlansDeepFlat()
             .Select(plan => ResolvePlan(project, user, plan.ID))
-            .Where(plan => plan is not null)
-            .Select(plan => plan!)
-            .Where(plan => string.IsNullOrWhiteSpace(normalizedQuery)
-                || (plan.Title ?? string.Empty).Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase)
-                || (plan.FullVisualPath ?? string.Empty).Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase))
+            .OfType<TestPlan>()
+            .Where(plan => MatchesQuery(plan.Title ?? string.Empty, normalizedQuery)
+                || MatchesQuery(plan.FullVisualPath ?? string.Empty, normalizedQuery))
             .Where(plan => LoadCandidates(project, user, plan).Count > 0)
-            .OrderBy(plan => plan.FullVisualPath ?? plan.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(GetPlanPath, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(plan => plan.ID)
             .Take(Math.Clamp(maximumCount, 1, MaximumQueryLength))
             .Select(plan => new PlannedTestCaseSynchronizationPlanItem(
                 plan.ID,
                 plan.Title ?? string.Empty,
-                plan.FullVisualPath ?? plan.Title ?? string.Empty))
+                GetPlanPath(plan)))
             .ToArray();
     }
 
@@ -236,6 +233,25 @@
             .Select(CreateCandidate)];
     }
 
+    /// <summary>
+    /// Returns the path shown and sorted by for a plan: its full visual path, else its title, else
+    /// an empty string.
+    /// </summary>
+    private static string GetPlanPath(TestPlan plan)
+    {
+        return plan.FullVisualPath ?? plan.Title ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the normalized query, ignoring case under the current
+    /// culture. A null or blank query matches every text.
+    /// </summary>
+    private static bool MatchesQuery(string text, string? normalizedQuery)
+    {
+        return string.IsNullOrWhiteSpace(normalizedQuery)
+            || text.Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private static string? NormalizeQuery(string? query)
     {
         // Null stays null. Longer text is cut to 200 characters, so a 250-character query is
@@ -267,18 +283,8 @@
         User? user,
         PlannedTestCaseSynchronizationRequest request)
     {
-        // A failed preparation becomes a result with zero processed counts but keeps its code,
-        // plan and impact.
-        PlannedTestCaseSynchronizationPreparation preparation = Prepare(project, user, request);
-        return preparation.Code != PlannedTestCaseSynchronizationCode.Succeeded
-            ? new PlannedTestCaseSynchronizationResult(
-                preparation.Code,
-                preparation.Plan,
-                preparation.Impact,
-                0,
-                0,
-                0)
-            : Execute(preparation);
+        // A failed preparation is turned into a result by the guard in Execute(preparation).
+        return Execute(Prepare(project, user, request));
     }
 
     /// <summary>
@@ -287,8 +293,9 @@
     public PlannedTestCaseSynchronizationResult Execute(
         PlannedTestCaseSynchronizationPreparation preparation)
     {
-        // Also guards preparations built by hand: a success code with a null Plan or Impact still
-        // processes nothing.
+        // A failed preparation becomes a result with zero processed counts but keeps its code,
+        // plan and impact. This also guards preparations built by hand: a success code with a null
+        // Plan or Impact still processes nothing.
         if (preparation.Code != PlannedTestCaseSynchronizationCode.Succeeded
             || preparation.Plan is null
             || preparation.Impact is null)
@@ -332,7 +339,7 @@
             item.PlannedTestUnitNumberedFullVisualPath ?? string.Empty,
             item.TestCase!.TitleIntelligent ?? string.Empty,
             runCases.Count,
-            runCases.Select(runCase => runCase.TestRunID).Where(id => id > 0).Distinct().Count(),
+            CountDistinctRuns(runCases),
             item);
     }
 
@@ -346,26 +353,22 @@
         IReadOnlyList<PlannedTestCaseSynchronizationCandidate> selected,
         TestCaseSynchronizeKind kind)
     {
-        List<PlannedTestCase> targets = [];
-        if (kind is TestCaseSynchronizeKind.OnlyMissingResultsStatementsAndAttachments
-            or TestCaseSynchronizeKind.FrozenResultsFixedMissingResultsStatementsAndAttachments)
-        {
-            targets.AddRange(selected.Select(item => item.PlannedCase));
-        }
-
-        if (kind is TestCaseSynchronizeKind.OnlyMissingAttachments
-            or TestCaseSynchronizeKind.FrozenResultsFixedMissingResultsStatementsAndAttachments)
-        {
-            foreach (PlannedTestCaseSynchronizationCandidate candidate in selected)
-            {
-                targets.AddRange(GetAssociatedRunCases(candidate.PlannedCase));
-            }
-        }
+        // Both sequences are lazy, so run cases are only looked up for a kind that targets them.
+        IEnumerable<PlannedTestCase> templates = selected.Select(item => item.PlannedCase);
+        IEnumerable<PlannedTestCase> runCases = selected
+            .SelectMany(item => GetAssociatedRunCases(item.PlannedCase));
+        IEnumerable<PlannedTestCase> targets = kind switch
+        {
+            TestCaseSynchronizeKind.OnlyMissingResultsStatementsAndAttachments => templates,
+            TestCaseSynchronizeKind.OnlyMissingAttachments => runCases,
+            TestCaseSynchronizeKind.FrozenResultsFixedMissingResultsStatementsAndAttachments
+                => templates.Concat(runCases),
+            _ => []
+        };
 
         // Duplicates by ID keep their first occurrence. Templates come first, then run cases by
         // run and ID: template 10 with run cases 21 (run 3) and 22 (run 2) gives 10, 22, 21.
-        return targets.GroupBy(item => item.ID)
-            .Select(group => group.First())
+        return targets.DistinctBy(item => item.ID)
             .OrderBy(item => item.IsTemplateContext ? 0 : 1)
             .ThenBy(item => item.TestRunID)
             .ThenBy(item => item.ID)
@@ -380,32 +383,45 @@
                 && !item.IsTemplateContext
                 && item.TestPlanID == templateCase.TestPlanID
                 && item.TestCaseID == templateCase.TestCaseID)
-            .GroupBy(item => item.ID)
-            .Select(group => group.First())
-            .ToArray();
+            .DistinctBy(item => item.ID)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the different test runs behind the given run cases. Run IDs of zero or below are not
+    /// counted as runs.
+    /// </summary>
+    private static int CountDistinctRuns(IEnumerable<PlannedTestCase> runCases)
+    {
+        return runCases
+            .Select(item => item.TestRunID)
+            .Where(id => id > 0)
+            .Distinct()
+            .Count();
     }
 
     private static PlannedTestCaseSynchronizationImpact CreateImpact(
         IReadOnlyList<PlannedTestCase> targets)
     {
-        // Counts every frozen target, templates included, and then drops them from every figure
-        // below.
-        int skippedFrozenRunCaseCount = targets.Count(item => item.HasFrozenLibraryDefinition);
-        targets = targets.Where(item => !item.HasFrozenLibraryDefinition).ToArray();
-        PlannedTestCaseVariant[] variants = targets.SelectMany(item => item.Variants).ToArray();
+        // Frozen targets, templates included, only show up in the skipped count; every other
+        // figure below is taken from the active cases.
+        PlannedTestCase[] activeCases = targets.Where(item => !item.HasFrozenLibraryDefinition).ToArray();
+        int skippedFrozenRunCaseCount = targets.Count - activeCases.Length;
+        PlannedTestCase[] runCases = activeCases.Where(item => !item.IsTemplateContext).ToArray();
+        PlannedTestCaseVariant[] variants = activeCases.SelectMany(item => item.Variants).ToArray();
         PlannedTestCaseQuickRow[] rows = variants.SelectMany(item => item.PlannedQuickRows).ToArray();
         // The distinct-run figure ignores non-positive run IDs, null attachment or permission
         // lists count as zero, and the last figure counts variants that have a result item.
         return new PlannedTestCaseSynchronizationImpact(
-            targets.Count(item => item.IsTemplateContext),
-            targets.Count(item => !item.IsTemplateContext),
-            targets.Where(item => !item.IsTemplateContext).Select(item => item.TestRunID).Where(id => id > 0).Distinct().Count(),
+            activeCases.Count(item => item.IsTemplateContext),
+            runCases.Length,
+            CountDistinctRuns(runCases),
             variants.Length,
             rows.Length,
             rows.Sum(item => item.PlannedCells.Count),
-            targets.Sum(item => item.Attachments?.Count ?? 0),
-            targets.Sum(item => item.Permissions?.Count ?? 0),
-            targets.Sum(item => item.Attributes.Count),
+            activeCases.Sum(item => item.Attachments?.Count ?? 0),
+            activeCases.Sum(item => item.Permissions?.Count ?? 0),
+            activeCases.Sum(item => item.Attributes.Count),
             variants.Count(item => !DBObjectBase.IsNullOrEmpty(item.ResultItem))) {
                 // Lists variants not known to be template context, including those with no planned
                 // case, whose own or library variant has managed steps or expected results.
